When an entry is mapped to its DTO, a dotted include path such as "Organization.Address.City" has no effect unless plain "Organization" is listed beside it. The path is silently ignored and the relation is treated as never requested. Asking for something nested should be enough to get everything on the way to it, at every level of the path and for all five relations. DTOs built from such paths will then carry related objects they lack today. Callers that already list each level should get the same relations as before, and the list they pass in must not be altered.

The includes list does two jobs in StatMapToDTO. It goes into the CourseDefinitionEntryDTO constructor, which sets the Has flags, and it is then searched again inside each relation branch for dotted entries whose remainder is handed to the related mapper. The two jobs read the same list by different rules, and that is where the trouble comes from.

The flag side wants the exact relation name. The comment in the Organization branch says so outright: a dotted entry reaches the sub mapper only if plain "Organization" is also listed. The search side wants a prefix that ends in a dot. An entry that satisfies the second rule does not satisfy the first, and because the flag guards the branch, the search never runs for it.

With includes holding only "Organization.Address.City", HasOr is false under the present lines. The branch is skipped even when entity.Organization is loaded, and dto.Organization is never assigned. Nothing signals that the path was ignored. The first sign is the DTO's getter, which by the branch comment throws when the relation was not requested.

The convention is also easy to trip over, because a nested path has only one sensible meaning. Nobody can want the address of an organization without the organization itself. So I treat a dotted path as a request for every relation it passes through, and I want that settled before the DTO is constructed, since the flags are fixed at that moment.

One alternative is to loosen each branch condition, so that it accepts either the flag or a matching prefix. That would assign the related object while the flag stays false, and the getter would probably still throw because it looks at the flag. It would also repeat the extra test in five conditions. Completing the list first leaves the conditions as they are and lets the constructor set the flags by its own rule.

Another alternative is to add only the first segment, so "Organization.Address.City" would bring in "Organization" and nothing more. That moves the problem down one level: OrganizationMapper would receive "Address.City" without "Address", and it probably follows the same exact-name convention. Adding every parent path at the entry point avoids that, because the sub-lists are cut from the completed list and so arrive already complete.

Under the new lines the same input becomes "Organization.Address.City", "Organization", "Organization.Address". HasOr is now true, and if the entity holds its organization, OrganizationMapper receives "Address.City" and "Address". If the entity has no organization, the branch is still skipped, but the relation counts as requested, so its getter returns null instead of throwing.

For a caller who follows the convention at the first level only, passing "Organization" and "Organization.Address.City", the present lines hand on just "Address.City". The new lines hand on "Address.City" and "Address". A caller who lists all three levels gets exactly the sub-list of today, because a parent is added only when it is missing and the original entries keep their order at the front.

The two Meccode relations deserve care, since one name is the beginning of the other. Parents are cut at dots only, so "MeccodeNavigation.X" adds "MeccodeNavigation" and never "Meccode". The search still appends the dot to the relation name before comparing, so the comment above the Meccode branch remains true and that entry does not leak into Meccodegroupoption.

The caller's list must not change. The mappers for course definitions, meccodes, organizations and sales articles all call this static method with a sub-list of their own, probably once per element of a collection and with the same list each time. Growing that list in place would surprise them, and adding to it while enumerating it would throw. I therefore copy it first. The copy costs a small allocation per mapped entity, which I accept for lists that hold a few short strings.

A null list needs a decision, because the completion step now runs ahead of the constructor. I return null unchanged, so the constructor receives what it receives now and keeps deciding what that means. A path with a leading dot names no parent, and the loop stops at once for it, so no empty name gets added. A single name without a dot adds nothing either.

Since all five branches now have to read the completed list, this is the moment to give them one shared search instead of five copies of the same loop. Each copy differs only in the relation name, written out twice. Leaving them would mean touching every loop anyway just to change the list it walks. The shared version keeps the prefix comparison and returns the remainders in list order, as the loops do.

Callers will notice one thing: paths that were ignored now have an effect, so some DTOs come back with more related data. If entities are lazily loaded, reading a newly requested relation could also trigger a query; that still has to be checked against the context configuration. I also rely on the constructor recognising the other four relations by the same names the branches use as prefixes, which the Organization comment makes probable but which a test should confirm.

A test should map an entity with all five relations filled, once per relation, giving only a dotted path, and assert that the matching DTO property is set and the others are still unrequested. It should also check a three-level path, so that the middle level is present on the nested DTO, and a "MeccodeNavigation" path that leaves Meccodegroupoption alone. Finally it should compare the caller's list before and after the call, and confirm that a dotted path over a null relation yields null from the getter.

@@ -4,7 +4,8 @@
  * static copy from DTO to entity, and the third is a static copy from entity to DTO that also maps
  * requested related objects. MapToEntity and MapToDTO only forward to the static versions. When
  * mapping to a DTO, the includes list decides which relation flags are set and which dotted
- * sub-paths are handed on to the related mappers, so deeper relations are mapped recursively.
+ * sub-paths are handed on to the related mappers, so deeper relations are mapped recursively. A
+ * dotted path requests every relation along its way, whether or not those are listed as well.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -169,10 +170,62 @@
             return StatMapToDTO(entity, includes);
         }
 
+        /// <summary>
+        /// Completes an includes list so that every dotted path also requests the relations it
+        /// passes through: "Organization.Address.City" adds "Organization" and
+        /// "Organization.Address" when they are missing. All levels are filled in here, so the
+        /// lists cut out by SubIncludes are already complete for the related mappers. The given
+        /// list is left untouched, since a caller may reuse it for several entities.
+        /// </summary>
+        private static List<string> WithParentPaths(List<string> includes) {
+            // A missing list is handed on as it is, leaving its treatment to the DTO constructor.
+            if(includes == null) {
+                return null;
+            }
+
+            List<string> completed = new List<string>(includes);
+            foreach(string path in includes) {
+                // Each dot ends one parent path. A path that starts with a dot names no parent.
+                int dot = path.IndexOf('.');
+                while(dot > 0) {
+                    string parent = path.Substring(0, dot);
+                    if(!completed.Contains(parent)) {
+                        completed.Add(parent);
+                    }
+                    dot = path.IndexOf('.', dot + 1);
+                }
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns the paths below the given relation, one level deeper: the relation name and its
+        /// dot are stripped, so for "Organization" the path "Organization.Address.City" becomes
+        /// "Address.City". Paths of other relations are left out.
+        /// </summary>
+        private static List<string> SubIncludes(List<string> paths, string relation) {
+            string prefix = relation + ".";
+            List<string> subIncludes = new List<string>();
+            foreach(string path in paths) {
+                if(path.StartsWith(prefix)) {
+                    subIncludes.Add(path.Substring(prefix.Length));
+                }
+            }
+            return subIncludes;
+        }
+
+        /// <summary>
+        /// Copies the scalar values and maps the requested relations. A relation is requested by
+        /// its own name or by any dotted path that leads through it.
+        /// </summary>
         public static CourseDefinitionEntryDTO StatMapToDTO(SyrotecModels.Models.Coursedefinitionentry entity, List<string> includes) {
+            // The flags need exact relation names, so the parents of dotted paths are added before
+            // the DTO is created.
+            List<string> requested = WithParentPaths(includes);
+
             // The includes constructor runs before the object initializer assigns the scalars, so
             // the Has flags are already set for the checks below.
-            CourseDefinitionEntryDTO dto = new CourseDefinitionEntryDTO(includes) {
+            CourseDefinitionEntryDTO dto = new CourseDefinitionEntryDTO(requested) {
                 Id = entity.Id,
                 OrganizationId = entity.OrganizationId,
                 DefinitionId = entity.DefinitionId,
@@ -190,75 +243,35 @@
                 SortNumber = entity.SortNumber
             };
 
-            // A relation is mapped only when it was requested and the entity actually holds it. If
-            // it was requested but is null on the entity, the DTO field stays null and its getter
-            // returns null instead of throwing.
+            // A relation is mapped only when it was requested, by name or through a dotted path,
+            // and the entity actually holds it. If it was requested but is null on the entity, the
+            // DTO field stays null and its getter returns null instead of throwing.
             if(dto.HasOr && entity.Organization != null) {
-				List<string> subIncludes = new List<string>();
-				foreach(string i in includes) {
-					// Passes include paths one level deeper by stripping the prefix and its dot,
-					// so "Organization.Address.City" becomes "Address.City" for
-					// OrganizationMapper. A dotted entry reaches the sub mapper only if plain
-					// "Organization" is also listed, because the flag check above needs the exact
-					// name.
-					if(i.StartsWith("Organization.")) {
-						string sub = i.Substring("Organization".Length + 1); 
-						subIncludes.Add(sub);
-					}
-				}
-				dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, subIncludes);
+				dto.Organization = OrganizationMapper.StatMapToDTO(entity.Organization, SubIncludes(requested, "Organization"));
 			}
 
             // The entity's Salesarticle relation fills the DTO's Articleoption property, with
             // sub-paths taken from entries starting with "Salesarticle.".
             if(dto.HasAr && entity.Salesarticle != null) {
-				List<string> subIncludes = new List<string>();
-				foreach(string i in includes) {
-					if(i.StartsWith("Salesarticle.")) {
-						string sub = i.Substring("Salesarticle".Length + 1); 
-						subIncludes.Add(sub);
-					}
-				}
-				dto.Articleoption = SalesArticleMapper.StatMapToDTO(entity.Salesarticle, subIncludes);
+				dto.Articleoption = SalesArticleMapper.StatMapToDTO(entity.Salesarticle, SubIncludes(requested, "Salesarticle"));
 			}
 
             // The entity's Coursedefinition relation fills the DTO's Definition property.
             if(dto.HasDe && entity.Coursedefinition != null) {
-				List<string> subIncludes = new List<string>();
-				foreach(string i in includes) {
-					if(i.StartsWith("Coursedefinition.")) {
-						string sub = i.Substring("Coursedefinition".Length + 1); 
-						subIncludes.Add(sub);
-					}
-				}
-				dto.Definition = CourseDefinitionMapper.StatMapToDTO(entity.Coursedefinition, subIncludes);
+				dto.Definition = CourseDefinitionMapper.StatMapToDTO(entity.Coursedefinition, SubIncludes(requested, "Coursedefinition"));
 			}
 
             // The entity's Meccode relation fills Meccodegroupoption. The prefix test includes the
             // dot, so an entry like "MeccodeNavigation.X" does not match "Meccode." and is not
             // routed into this branch.
             if(dto.HasMe && entity.Meccode != null) {
-				List<string> subIncludes = new List<string>();
-				foreach(string i in includes) {
-					if(i.StartsWith("Meccode.")) {
-						string sub = i.Substring("Meccode".Length + 1); 
-						subIncludes.Add(sub);
-					}
-				}
-				dto.Meccodegroupoption = MeccodeMapper.StatMapToDTO(entity.Meccode, subIncludes);
+				dto.Meccodegroupoption = MeccodeMapper.StatMapToDTO(entity.Meccode, SubIncludes(requested, "Meccode"));
 			}
 
             // MeccodeNavigation fills Meccodeoption, using the same MeccodeMapper as the branch
             // above but with its own sub-include list.
             if(dto.HasMec && entity.MeccodeNavigation != null) {
-				List<string> subIncludes = new List<string>();
-				foreach(string i in includes) {
-					if(i.StartsWith("MeccodeNavigation.")) {
-						string sub = i.Substring("MeccodeNavigation".Length + 1); 
-						subIncludes.Add(sub);
-					}
-				}
-				dto.Meccodeoption = MeccodeMapper.StatMapToDTO(entity.MeccodeNavigation, subIncludes);
+				dto.Meccodeoption = MeccodeMapper.StatMapToDTO(entity.MeccodeNavigation, SubIncludes(requested, "MeccodeNavigation"));
 			}
 
             return dto;
